Free rotation has no horizontal limit. FreeRotate applies every sideways drag in full, so the camera can circle the key point completely, even where only one side is meant to be seen. Spring rotation can already be bounded per target through ChangeTargetOfView.

Let a caller of ChangeTargetOfView also give, as an optional fifth argument in degrees, how far free rotation may turn to either side of the key point; zero or less allows no turn away from it. The view should stop at that limit without jumping and always be able to turn back. Existing calls must keep unlimited free yaw.

FreeRotate takes the horizontal part of the drag, multiplies it by 0.3 and passes the result straight to RotateAround about world up. The comment above that call says so plainly: yaw is applied unconditionally, and only the pitch that follows can be undone. Nothing remembers how far the camera has turned, so nothing can stop it. A key point on a flat panel, or one with a wall behind it, gives the caller no way to keep the user on the sensible side while in free mode.

The cause is missing state as much as a missing check. The header states that FreeRotate keeps no running total, while SpringRotate keeps one in _curDelta. ChangeTargetOfView accepts maxHorAngle and maxVertAngle, but those feed _maxAngleDelta, which describes the spring range. Reusing maxHorAngle for free mode would be the smallest step, yet it would be wrong: the short overload passes 55 and 30, so every existing target would suddenly lose its full orbit. The free limit has to be a separate value that defaults to no limit.

I considered reading the heading from the transform and comparing it with the key point's own rotation, much as a pitch check can work from Euler angles. Yaw wraps at 360, so the comparison needs unwrapping and cannot express a limit wider than half a turn. It also assumes the key point's transform faces the way the camera should face, which I would still have to check. An accumulated total avoids both problems and matches how spring mode already measures its offset.

So I want a total, _freeYaw, next to a limit, _maxFreeYaw, that starts at positive infinity. While the limit is infinite, FreeRotate passes delta.x * 0.3f to RotateAround exactly as it does now and does not touch the total. That matters for more than speed: computing a target and subtracting the offset again could introduce a rounding difference, and targets without a limit should get the same step as before. The total can safely go unmaintained in that state because ChangeTargetOfView, the only place that sets the limit, zeroes it at the same moment.

The two modes can probably be mixed on one target without a SpringBack in between, so the free total alone is not the real distance from the key point. Both modes yaw about world up, and _curDelta.x holds the spring part, so the offset I limit is the sum of the two. That raises an awkward case: spring yaw may already have reached 55 on a target whose free limit is 40. A plain clamp to plus or minus 40 would swing the camera back by 15 degrees on the first touch. Instead I widen the clamp on whichever side the offset already lies, so a step can never go further out, never causes a jump, and can always come back in.

With a limit of 40, a total of 38 and no spring offset, a drag of 20 gives a raw yaw of 6. The present line turns the camera by all 6, to 44 degrees from the key point. Under the new lines the target is cut to 40, the applied yaw is 2, and the total becomes 40. Another drag of 20 then yields a yaw of zero, while a drag of -20 turns it back by the full 6, to 34.

In the mixed case, with a spring offset of 55, a limit of 40 and a free total of zero, a drag of 10 asks for 3 more degrees. The allowed range is -40 to 55, so the applied yaw is zero. A drag of -10 asks for -3, which lands at 52 and is applied whole. Once the offset is back inside 40, the ordinary limit holds again.

The total has to be cleared wherever the view goes back to the key point. SpringBack shows the key point again and zeroes _curDelta, so it must zero _freeYaw too; otherwise a camera sitting at its start pose would still believe it is against a limit. ChangeTargetOfView needs the same reset for a new target. The limit itself survives SpringBack, since it belongs to the target and not to the gesture.

For the public side I prefer an extra overload of ChangeTargetOfView to a settable property. UICameraRotator calls both existing forms, and both keep compiling and end with an infinite free limit. A property would outlive a change of target unless somebody remembered to clear it, whereas an argument is replaced every time. A negative value would turn the clamp bounds inside out, so I floor it at zero, which simply allows no free turn away from the key point.

A test should pin down the step cut to 2 in the first example, the refused and accepted steps from a spring offset of 55, and the reset after SpringBack. It should also confirm that after a four-argument call a drag of 1200 still carries the camera a full 360 degrees, and that vertical drag still takes effect when the horizontal step has been reduced to nothing.

@@ -3,9 +3,10 @@
  * run before either rotate call, since it supplies the frame, the key point, the pivot and the
  * angle limits, and it resets the accumulated offset in _curDelta. SpringRotate yaws and pitches
  * with growing resistance and a hard stop at the limits, keeping its running total in _curDelta so
- * SpringBack can hand the view back to the frame's key point and zero that total. FreeRotate keeps
- * no running total; it yaws freely and undoes any pitch step that leaves the allowed band. Both
- * rotate calls do nothing until rotationEnabled is set, and Awake clears it.
+ * SpringBack can hand the view back to the frame's key point and zero that total. FreeRotate yaws
+ * freely unless the target was given a free yaw limit, in which case it keeps its own total in
+ * _freeYaw and stops at that limit; it also undoes any pitch step that leaves the allowed band.
+ * Both rotate calls do nothing until rotationEnabled is set, and Awake clears it.
  */
 using System.Collections;
 using Vellatix.Gui;
@@ -33,6 +34,16 @@
             /// value, using 55 and 30 when no limits are given.
             /// </summary>
             Vector2 _maxAngleDelta = new Vector2(20, 10);
+            /// <summary>
+            /// Degrees of yaw applied by FreeRotate since the view was last reset to the key point;
+            /// only kept while _maxFreeYaw is finite.
+            /// </summary>
+            float _freeYaw = 0f;
+            /// <summary>
+            /// How far FreeRotate may turn the view to either side of the key point, in degrees;
+            /// positive infinity means no limit.
+            /// </summary>
+            float _maxFreeYaw = float.PositiveInfinity;
 
             public bool rotationEnabled { get; set; }
 
@@ -45,8 +56,9 @@
             public void SpringBack()
             {
                 _frame.ShowKeyPoint(_keyPoint);
-                // Clearing the offset makes the next SpringRotate measure its resistance from zero
-                // again.
+                // Clearing both offsets makes the next SpringRotate measure its resistance, and the
+                // next FreeRotate its yaw limit, from zero again.
+                _freeYaw = 0f;
                 _curDelta = Vector2.zero;
             }
 
@@ -130,8 +142,22 @@
 
                 _frame.ShowKeyPoint(null);
 
-                // Yaw is applied unconditionally; only the pitch that follows can be undone.
-                _transform.RotateAround(_rotationCenter.position, Vector3.up, delta.x * 0.3f);
+                float yaw = delta.x * 0.3f;
+                if (!float.IsPositiveInfinity(_maxFreeYaw))
+                {
+                    // Spring yaw that has not been sprung back counts towards the limit too. If it
+                    // already lies beyond the limit, the range is widened to it on that side, so
+                    // the view never jumps: it can only stay there or turn back. Example: limit
+                    // 40, offset 38, step 6 gives 44, so the step becomes 2.
+                    float offset = _curDelta.x + _freeYaw;
+                    float min = Mathf.Min(-_maxFreeYaw, offset);
+                    float max = Mathf.Max(_maxFreeYaw, offset);
+                    yaw = Mathf.Clamp(offset + yaw, min, max) - offset;
+                    _freeYaw += yaw;
+                }
+
+                // Yaw may be cut short above but is never undone; only the pitch that follows can be.
+                _transform.RotateAround(_rotationCenter.position, Vector3.up, yaw);
 
                 // The pose is saved after the yaw and before the pitch, so a rejected pitch
                 // restores exactly this pose.
@@ -167,9 +193,21 @@
 
             public void ChangeTargetOfView(KeyPoint keyPoint, Vellatix.Gui.UIFrame frame, float maxHorAngle, float maxVertAngle)
             {
+                ChangeTargetOfView(keyPoint, frame, maxHorAngle, maxVertAngle, float.PositiveInfinity);
+            }
+
+            /// <summary>
+            /// Also limits how far FreeRotate may turn to either side of the key point, in degrees.
+            /// Zero or less allows no free turn away from it; positive infinity removes the limit.
+            /// </summary>
+            public void ChangeTargetOfView(KeyPoint keyPoint, Vellatix.Gui.UIFrame frame, float maxHorAngle, float maxVertAngle, float maxFreeYaw)
+            {
                 _keyPoint = keyPoint;
                 _frame = frame;
-                // Zeroing the offset starts the spring range fresh around the new target.
+                _maxFreeYaw = Mathf.Max(0f, maxFreeYaw);
+                // Zeroing both offsets starts the spring and free yaw ranges fresh around the new
+                // target.
+                _freeYaw = 0f;
                 _curDelta = Vector2.zero;
 
                 _rotationCenter = keyPoint.transform;
